A price row can only be filled once. If new trade figures are given to a row that has already played its opening animation, the texts change but the volume and pen-count bars keep their old length, and in some cases the refresh throws. So rows cannot follow a live quote and have to be replaced, which also loses the row the user picked.

Make it possible to refill a shown row. Its bars, including their green and red parts, should move from their present lengths to the new ones. A row's first showing must look as it does today.

What I want is for a row to accept a second `Init` after it has been shown. Nothing in the signature forbids that: `Init` sets texts and widths, and `StartAnimation` plays the bars. The trouble lies in how WPF animations and plain property values interact, so I start there.

`StartAnimation` builds two `DoubleAnimation` objects on the `Width` of `VolumeBarStackPanel` and `PenNumBarStackPanel`, each from 0 to the current width over one second. Neither sets a `FillBehavior`, so the default applies and the animation keeps holding the property after the second is over. From then on, assigning `Width` only changes the base value underneath. The value on screen, and the value that reading `Width` returns, is still the animated one.

Take the example in the comments: 200 of free space, a ratio of 0.5 and an inside share of 0.6. The panel becomes 155 wide, with 60 green and 40 red. Now the row is refilled with a ratio of 0.8 and an inside share of 0.5. The panel should become 215, with 80 on each side.

Under the present lines the assignment of 215 goes to the base value, and the next statement reads `VolumeBarStackPanel.Width` back as 155. Green becomes 100 times 0.5, which is 50, and red gets the other 50. A second `StartAnimation` reads 155 as its goal too and replays from 0 to 155. The percentage text is assigned directly and does change, so the row contradicts itself.

It can also fail outright. Green is the panel width minus the 55 reserve, times the inside share. If the refill arrives 0.3 seconds into the opening animation, the panel reads about 46.5, the difference is negative, and WPF rejects a negative `Width` with an `ArgumentException`. The same happens to a row that had no volume, if its panel is set to zero as its red part is: the held 0 minus 55 is negative as soon as the row receives some volume.

So the first need is to release the held widths before `Init` assigns new ones. The documented way is `BeginAnimation` with a null animation on the property, which works on properties driven by a storyboard as well and takes effect at once. I prefer it to removing the storyboard through its own control methods, because those requests are handled on a later timing tick. `Init` reads the panel width back right after setting it, so a delayed release would not help.

Setting `FillBehavior.Stop` is another possibility. It would cure the refill after a finished run, but not one that lands inside the first second, and that is where the exception is easiest to hit. With live figures I have to assume an update may come at any moment, so the release belongs in `Init`.

The second need is a starting point. Before releasing a part, `KeepShownWidths` stores its `Width`, which is the animated value even in the middle of a run. `StartAnimation` then goes from that stored width to the new one. An update that interrupts another one therefore continues from where the bar is, with no jump back to zero.

Moving only the two panels is not enough. The coloured parts are set directly to their final widths, and on the first showing the growing panel merely uncovers them. When a bar shrinks, the parts would snap to the new size at once while the panel closed around empty space. So on a refill I animate green and red too. All of them run for the same second at a linear pace, so the panel stays equal to green plus red plus the text reserve along the way: 155 to 215, 60 to 80 and 40 to 80 in the example.

The first showing must stay as it is, with only the panels growing from 0. I tell the two cases apart by whether any widths were stored, and widths are stored only once `_animated` is set, which `StartAnimation` does at its end. The price view creates a new control for each row, calls `Init` once and then `StartAnimation` once, so it keeps the opening it has now. It also remembers the clicked control as its selected row, and that is the reference a refill in place would keep valid.

`StartAnimation` empties the stored widths after starting the storyboard. Calling it again without new figures therefore replays the panels from 0, as happens at present. If a caller refills a shown row and never calls `StartAnimation`, the release alone makes the new widths appear immediately, which seems the sensible meaning of skipping the animation.

Two refills in a row before `StartAnimation` deserve a decision. The second one overwrites the stored widths with those the first one just set, so the movement starts from there. Keeping the oldest widths would serve that case slightly better, but it would go wrong for a caller who refills without animating and animates later, since the start would be long out of date. I take the simple rule: the start is whatever the row holds when `Init` runs.

The arithmetic for the bars needs no change. Once the panels are released, reading their width back gives what was just assigned. That dependency is easy to break by moving the call, so I leave a comment beside the green and red widths. The two nearly identical animation blocks in `StartAnimation` become one helper that takes a part and its start width, because up to six parts now need the same setup. It still targets by `Name`, which the coloured parts should have, as they are reached as named elements here.

A test needs an STA thread and a row with fixed column widths. It should check that `Init`, `StartAnimation` and a second `Init` leave the panel at 215 and both coloured parts at 80 for the example, that going from no volume to some volume does not throw, and that going back to none ends at zero. It should also confirm that a fresh row animates only the two panels from 0. How smooth the refill looks is best judged by eye.

@@ -3,6 +3,7 @@
  * 成交价位细节控件
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,15 @@
         /// space the bar scales over, then added back.
         /// </summary>
         private const double textVolumeRatioWidth = 55;//标题成交量占比列宽度 '0.00%'
+        /// <summary>
+        /// Widths the bar parts had when Init refilled a row that was already shown. Empty before
+        /// the first showing, and emptied again by StartAnimation.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, double> _shownWidths = new Dictionary<FrameworkElement, double>();
+        /// <summary>
+        /// True once StartAnimation has run, i.e. the row has been shown.
+        /// </summary>
+        private bool _animated;
 
         #region 委托和事件
         public delegate void MouseSingleDelegete(Object self);//鼠标事件
@@ -48,8 +58,30 @@
         }
         
         #region 逐笔分析-整理数据,并配置
+        /// <summary>
+        /// Stores the present width of each bar part as the start of the next animation, and
+        /// releases the part so that Init can give it a new width.
+        /// </summary>
+        private void KeepShownWidths(params FrameworkElement[] parts)
+        {
+            // A row that was never shown has no widths to continue from.
+            if (!_animated)
+            {
+                return;
+            }
+            foreach (FrameworkElement part in parts)
+            {
+                // Width reads the animated value, also in the middle of a run.
+                _shownWidths[part] = part.Width;
+                // Even a finished animation holds Width and hides any value set later, until it
+                // is replaced by null.
+                part.BeginAnimation(FrameworkElement.WidthProperty, null);
+            }
+        }
+
         /**
          * 初始化
+         * 已显示的行可再次调用以更新数据, 之后调用 StartAnimation 使条形图从当前宽度变到新宽度
          * 
          */
         public void Init(double price, double prePrice, double inside, double outside, double inPenNumber, double outPenNumber, double maxVolume, double maxPenNum, double totalVolume)
@@ -91,6 +123,7 @@
             // With totalVolume 2000, the 500 traded at this price shows as 25.00%.
             TextVolumeRatio.Text = ((inside + outside) * 100 / totalVolume).ToString("0.00") + "%"; //总成交量百分比
 
+            KeepShownWidths(VolumeBarStackPanel, RectVolumeGreen, RectVolumeRed);
             if (inside + outside > 0)
             {
                 // The space left after the fixed columns and the text reserve is scaled by ratio,
@@ -98,7 +131,8 @@
                 // panel is 155 wide.
                 VolumeBarStackPanel.Width = Math.Max(((Width - PriceBorder.Width - BidRateBorder.Width - PenNumGrid.Width - VolumeBorder.Width - textVolumeRatioWidth) * ratio), 1) + textVolumeRatioWidth; //成交量条形图总宽度（ 不包括逐笔笔数）
                 // Green takes the inside share of the bar without the text, 60 of 100 here, and
-                // red gets the rest.
+                // red gets the rest. The panel width read back here is the one just set only
+                // because KeepShownWidths has released the panel from its last animation.
                 RectVolumeGreen.Width = (VolumeBarStackPanel.Width - textVolumeRatioWidth) * bidRatio;
                 RectVolumeRed.Width = (VolumeBarStackPanel.Width - textVolumeRatioWidth) - RectVolumeGreen.Width;
             }
@@ -110,6 +144,7 @@
                 RectVolumeRed.Width = 0;
             }
 
+            KeepShownWidths(PenNumBarStackPanel, RectPenNumGreen, RectPenNumRed);
             if (inPenNumber + outPenNumber > 0)
             {
                 // The pen-count bar scales the grid width minus its border by penNumRatio, kept at
@@ -136,35 +171,46 @@
          */
         public void StartAnimation()
         {
-            //成交量条形动画
-            var open = new DoubleAnimation
-                       {
-                           From = 0,
-                           To = VolumeBarStackPanel.Width,
-                           Duration = new Duration(TimeSpan.FromSeconds(1)),
-                       };
-            // Both bars grow from 0 to the widths Init set, so call StartAnimation after Init; the
-            // animations target the panels by name.
-            Storyboard.SetTargetName(open, VolumeBarStackPanel.Name);
-            Storyboard.SetTargetProperty(open, new PropertyPath(FrameworkElement.WidthProperty));
-
-            //逐笔笔数条形图动画
-            var open1 = new DoubleAnimation
-                        {
-                            From = 0,
-                            To = PenNumBarStackPanel.Width,
-                            Duration = new Duration(TimeSpan.FromSeconds(1)),
-                        };
-            Storyboard.SetTargetName(open1, PenNumBarStackPanel.Name);
-            Storyboard.SetTargetProperty(open1, new PropertyPath(FrameworkElement.WidthProperty));
-
-            var board = new Storyboard
-                        {
-                            Children = {open, open1}
-                        };
-            // Begin(this) resolves the target names within this control and runs both animations
+            var board = new Storyboard();
+            if (_shownWidths.Count == 0)
+            {
+                // Without earlier widths both bars grow from 0 to the widths Init set, so call
+                // StartAnimation after Init.
+                AddWidthAnimation(board, VolumeBarStackPanel, 0);
+                AddWidthAnimation(board, PenNumBarStackPanel, 0);
+            }
+            else
+            {
+                // After a refill the panels and their green and red parts move together from the
+                // widths they had to the new ones.
+                foreach (KeyValuePair<FrameworkElement, double> shown in _shownWidths)
+                {
+                    AddWidthAnimation(board, shown.Key, shown.Value);
+                }
+            }
+            // Begin(this) resolves the target names within this control and runs all animations
             // together for one second.
             board.Begin(this);
+
+            _shownWidths.Clear();
+            _animated = true;
+        }
+
+        /// <summary>
+        /// Adds a one second animation of the part's width, from the given width to the one Init
+        /// set. The part is targeted by name.
+        /// </summary>
+        private static void AddWidthAnimation(Storyboard board, FrameworkElement part, double from)
+        {
+            var animation = new DoubleAnimation
+                            {
+                                From = from,
+                                To = part.Width,
+                                Duration = new Duration(TimeSpan.FromSeconds(1)),
+                            };
+            Storyboard.SetTargetName(animation, part.Name);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.WidthProperty));
+            board.Children.Add(animation);
         }
         #endregion
 
